The code that sorts purge statuses into succeeded and failed groups spells out the same "start a list for this file if there is none" steps once per outcome, and the grouping of selected versions by master id has its own variant with two separate places that add. A fix to one copy can miss the others. State each grouping once, with identical results for callers.

In GetPurgeResults, each Status from PurgeStatusCollection goes down one of two branches depending on SuccessfullyPurged. Both branches do the same thing: check whether the dictionary holds purgeStatus.File.MasterId, create and store an ArrayList if it does not, otherwise fetch the existing one. The only real difference is htSuccess against htFailed, yet a reader has to compare the two blocks word by word to be sure of that. The actual Add sits below both of them, fed by a local that four separate assignments can set. GetFileversionsToMasterID has a smaller case of the same awkwardness: the version is added in one branch to the list already in fvDictionary, and in the other to a fresh fvList that is stored afterwards.

The outcome only decides which dictionary is the target, so I pick that first with a conditional on SuccessfullyPurged and then write the grouping once against the chosen dictionary. The grouping becomes: if the master id is missing, store an empty list, then add to the list under that id. I use the same shape in GetFileversionsToMasterID, so the two methods read alike and each has a single Add.

A generic helper for both methods is the obvious alternative. The value types differ, ArrayList in one and List<FileVersion> in the other, so it would need a type parameter with a constructor constraint, just to replace a short check in two spots. I think that costs more reading than it saves. Changing ArrayList to a typed list is also tempting, but the results step receives both dictionaries through out parameters and the results control passes their entries on to the report code, so those types have to stay.

Take four statuses in order: master 7 purged, master 7 refused, master 7 purged, master 9 refused. Under the present lines htSuccess maps 7 to the first and third statuses, while htFailed maps 7 to the second and 9 to the fourth. Under the new lines the first status selects htSuccess, finds no 7, stores an empty list and adds itself; the third finds that list and is appended; the second and fourth do the same in htFailed. The contents and their order match. For the selection, two versions of master 7 followed by one file of master 9 give two entries under 7 and one under 9 either way.

The -1 check still guards the selection grouping, so objects without a master id stay out. SuccessfullyPurged is still read before File, and a null status collection still fails at the foreach as it does now. The one mechanical difference is an extra dictionary lookup when a key is new, which is negligible here. A test should pin down a file that appears in both result dictionaries, the order of several statuses under one id, an outcome with no statuses giving an empty dictionary, and repeated versions of one master sharing a list.

@@ -687,32 +687,13 @@
 
             foreach (Status purgeStatus in PurgeStatusCollection)
             {
-                ArrayList purgeArrayList;
-                if (purgeStatus.SuccessfullyPurged)
-                {
-                    if (!htSuccess.ContainsKey(purgeStatus.File.MasterId))
-                    {
-                        purgeArrayList = new ArrayList();
-                        htSuccess[purgeStatus.File.MasterId] = purgeArrayList;
-                    }
-                    else
-                    {
-                        purgeArrayList = htSuccess[purgeStatus.File.MasterId];
-                    }
-                }
-                else
-                {
-                    if (!htFailed.ContainsKey(purgeStatus.File.MasterId))
-                    {
-                        purgeArrayList = new ArrayList();
-                        htFailed[purgeStatus.File.MasterId] = purgeArrayList;
-                    }
-                    else
-                    {
-                        purgeArrayList = htFailed[purgeStatus.File.MasterId];
-                    }
-                }
-                purgeArrayList.Add(purgeStatus);
+                Dictionary<long, ArrayList> results = purgeStatus.SuccessfullyPurged ? htSuccess : htFailed;
+                long fileMasterId = purgeStatus.File.MasterId;
+                if (!results.ContainsKey(fileMasterId))
+                {
+                    results[fileMasterId] = new ArrayList();
+                }
+                results[fileMasterId].Add(purgeStatus);
             }
         }
 
@@ -753,16 +734,11 @@
                 }
                 if (fileMasterId != -1)
                 {
-                    if (fvDictionary.ContainsKey(fileMasterId))
-                    {
-                        fvDictionary[fileMasterId].Add(fileVersion);
+                    if (!fvDictionary.ContainsKey(fileMasterId))
+                    {
+                        fvDictionary[fileMasterId] = new List<FileVersion>();
                     }
-                    else
-                    {
-                        List<FileVersion> fvList = new List<FileVersion>();
-                        fvList.Add(fileVersion);
-                        fvDictionary[fileMasterId] = fvList;
-                    }
+                    fvDictionary[fileMasterId].Add(fileVersion);
                 }
             }
             return fvDictionary;
